The ICC profile view should work only with the view model it currently shows. Today, when the data context is replaced, the previous view model can still change the grid's selection, and text already in the search box does not filter the new list. In addition, when a view model sets the selection, it is sent the emptied grid and every partial selection along the way. Stop a replaced view model from affecting the grid, apply existing search text to the new list, and report a selection set by the view model back to it once, when complete.

The view links the grid to an OutputProfileVM when the data context changes. The present handler reads the new DataContext, returns if it is not an OutputProfileVM, and otherwise adds OnItemsSelectedChanged to its OnSelectedItemsChanged. It never looks at the value being replaced, so nothing takes the handler off again. Each view model the view has ever shown keeps a live route into the grid, and a reference that keeps the view in memory for as long as that view model lives.

Take the context going from A to B. Under the present lines, both A and B then hold the handler. If A later raises its event with profile X, the grid that now shows B's data is cleared and X is added to its selection. Going from A to B and back to A is worse in another way: A is subscribed twice, so one event from A clears and refills the grid twice. With the new handler, A is released when B arrives, so A's event no longer reaches the grid, and on the return A holds exactly one subscription.

The second problem is the echo. OnItemsSelectedChanged clears SelectedItems and then adds the items one at a time, and the grid's own selection handler passes the whole current selection to SetICCSelectedItems. The grid probably raises its selection event synchronously for each of these steps. With P selected and an event carrying Q and R, the view model would then be sent an empty selection, then Q, then Q and R. Only the last of these is what it asked for. If it reacts to the empty or partial states, for instance by changing the list it passed in while the loop is still walking it, the result could be wrong.

For the subscription I take the old and new values from DependencyPropertyChangedEventArgs instead of remembering the connected view model in a field. The event already supplies both, so there is no second record that could drift from the real context. The release has to come before the check on the new value, because a context set to null or to some other type must still disconnect the old view model. That is also why the handler becomes a named method: the release and the new connection belong side by side.

For the echo I use a flag, _isApplyingSelection, which is true only while the grid is being cleared and refilled. The grid's selection handler returns early while it is set, and afterwards SendGridSelection passes on the finished selection. Unhooking the grid's selection event for the duration would also work, but I cannot tell from this code how that event is attached, and a flag does not depend on it. The flag is reset in a finally block, so an exception from adding an item cannot leave later user selections silently ignored.

I keep the final report instead of dropping it, because the view model has so far been told the resulting selection, and it may rely on SetICCSelectedItems for state it does not set before raising the event. In the example above it now receives one call with Q and R. One small difference follows: if the grid is already empty and the event carries no items, the view model now gets one call with an empty selection where before there was probably none. That call states the truth, so I accept it. If the grid should raise its event later instead of synchronously, the flag is already down and the handler simply sends the full selection again, which does no harm.

The search text has a similar gap. The keyword is written to IccFilteredList only when the text changes, so if the box says "coated" when B replaces A, B's list gets no keyword from it and the visible text does not describe the visible rows. The same assignment now lives in ApplySearchKeyword, which runs both on typing and on connection, so B's list gets "coated" at once. I do this on connection only when the box holds text; an empty box leaves whatever keyword the new list already has. Clearing the box by hand still writes the empty string, as it does today.

Applying the keyword on connection means IccFilteredList is read as soon as the context is set. The text handler already uses it without a null check, so it is probably created with the view model, but that should be checked in OutputProfileVM. The comment at the top of the file gains a sentence saying that only the current data context is connected, since that is now a rule the view keeps.

Tests should swap A for B and confirm that A's event leaves the grid alone while B's sets it, then swap back and confirm a single response. They should also swap A for null and check that A is released. For the echo, a selection of two items from the view model should produce one call to SetICCSelectedItems holding both, and a later user selection should still be sent. For the search, one case needs text in the box before the swap and another needs it empty, with the new list's own keyword surviving in the second.

@@ -3,7 +3,7 @@
  * Changes to the grid's items update the view model's count, grid selection changes are sent to
  * the view model, and the view model's selection events set the grid's selection. Double-clicking
  * opens the property dialog for the selected profile, and the search box sets the filtered list's
- * keyword.
+ * keyword. Only the current data context is connected; a replaced view model is released.
  */
 namespace VELDEVAN.ResourceManager.Cms.Views
 {
@@ -21,6 +21,9 @@
     /// </summary>
     public partial class OutputIccProfileView : VELDEVAN.Controls.UserControl
     {
+        // True while a selection from the view model is being copied into the grid.
+        private bool _isApplyingSelection;
+
         public OutputIccProfileView()
         {
             InitializeComponent();
@@ -29,14 +32,26 @@
             // must accept a null DataContext.
             FilesDataGrid.Items.CollectionChanged += Items_CollectionChanged;
 
-            this.DataContextChanged += (s, e) =>
-            {
-                OutputProfileVM m = this.DataContext as OutputProfileVM;
-                if (m == null)
-                    return;
+            this.DataContextChanged += View_DataContextChanged;
+        }
 
-                m.OnSelectedItemsChanged += OnItemsSelectedChanged;
-            };
+        private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The replaced view model may live on; it must no longer set this grid's selection.
+            OutputProfileVM oldVm = e.OldValue as OutputProfileVM;
+            if (null != oldVm)
+                oldVm.OnSelectedItemsChanged -= OnItemsSelectedChanged;
+
+            OutputProfileVM newVm = e.NewValue as OutputProfileVM;
+            if (null == newVm)
+                return;
+
+            newVm.OnSelectedItemsChanged += OnItemsSelectedChanged;
+
+            // The search box keeps its text across view models, so the new list has to be
+            // filtered by it. An empty box leaves the new list's own keyword alone.
+            if (!String.IsNullOrEmpty(searchTextBox.Text))
+                ApplySearchKeyword();
         }
 
         void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -48,11 +63,20 @@
 
         void OnItemsSelectedChanged(object sender, LayoutItemOrderChangedEventArgs args)
         {
-            FilesDataGrid.SelectedItems.Clear();
-            foreach (Object obj in args.MovedItemd)
+            _isApplyingSelection = true;
+            try
             {
-                FilesDataGrid.SelectedItems.Add(obj);
+                FilesDataGrid.SelectedItems.Clear();
+                foreach (Object obj in args.MovedItemd)
+                    FilesDataGrid.SelectedItems.Add(obj);
             }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
+            // The view model gets the finished selection once, not each step on the way to it.
+            SendGridSelection();
         }
 
         private void outputInputProfileIccDoubleClick(object sender, MouseButtonEventArgs e)
@@ -66,6 +90,11 @@
 
         private void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplySearchKeyword();
+        }
+
+        private void ApplySearchKeyword()
+        {
             OutputProfileVM m = this.DataContext as OutputProfileVM;
             if (null != m)
             {
@@ -75,6 +104,16 @@
         }
 
         private void OutPutICCDataGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
+        {
+            // The grid holds only part of the view model's selection at this point;
+            // OnItemsSelectedChanged sends the finished one.
+            if (_isApplyingSelection)
+                return;
+
+            SendGridSelection();
+        }
+
+        private void SendGridSelection()
         {
             OutputProfileVM m = this.DataContext as OutputProfileVM;
             if (null != m)
